Preparing captured leads for diagnosis treats lead 18 differently from the rest. A recording shorter than the requested window is zero-filled on leads 0–17 but throws on lead 18. When leads keep their recorded length, lead 18 is cut, or fails, according to the last ordinary lead instead of its own data. Padding to twelve leads is also skipped when enough of leads 12–17 are present, even if one of 0–11 is missing. Lead 18 should follow the same length rules as the others, and a padded result should always contain leads 0–11, so diagnosis gets complete input.

GetDataForDiagnosis turns short sample arrays into int arrays, one per lead. Leads below 18 go through the loop, and lead 18 gets a block of its own afterwards. The two parts disagree about how long a lead is and about what happens when the recording runs out, and the padding step between them decides whether to run from a count that measures the wrong thing. Only the second of the three faults comes from confusion over which value describes the window.

The first fault is a plain exception. In the loop, copying stops at the end of the source or at the end of the window, whichever comes first, so a short lead is followed by zeros. For lead 18 the code calls Array.Copy with the full length of the target array. Array.Copy does not stop early: if the source holds fewer than offset plus that many samples, it throws an ArgumentException.

Take makeUp12 true, a window of 10000 samples and every lead holding 8000. Leads 0 to 11 each come out 10000 long with 2000 trailing zeros. Lead 18 asks Array.Copy for 10000 elements from an 8000-element array and throws, so the eleven or twelve good leads are lost with it. After the change lead 18 comes out under key 100, 10000 long, with 8000 copied values and 2000 zeros, exactly like its neighbours.

The second fault is that length is a shared local that the loop overwrites. Without makeUp12, each pass sets it to the current lead's length, and lead 18 then inherits whatever the last pass left. Suppose lead 0 holds 90000 samples, lead 1 holds 60000 and lead 18 holds 90000. Lead 18 is cut to 60000 for no reason connected with lead 18. If lead 1 were the longer one, the copy would throw instead. With the new lines lead 18 gives 90000 values in both cases.

There is a quieter version of this. If the input has lead 18 and nothing below it, the loop never assigns length, and the requested window is still in force even though the caller asked for unpadded leads. At 10 s and 1000 Hz, a 90000-sample lead 18 is reduced to its first 10000 samples. That matters most for rhythm analysis, which only runs for recordings longer than 60 s and exists to look at the long stretch. Taking lead 18's own length gives all 90000.

The third fault is in the padding. The condition is count < 12, but count includes every lead below 18, so leads 12 to 17 count towards it. With leads 1 to 13 present, count is 13, the padding is skipped, and key 0 is simply missing from a result that the comment says always holds 0 to 11. The inner loop already checks ContainsKey for each index, so the count adds nothing except this hole. Making the condition just makeUp12 fills key 0 with zeros and does nothing when all twelve leads exist.

For the copy itself I want one routine used by both parts instead of a second guarded loop in the lead 18 block. The smaller option is to clamp the Array.Copy count with Math.Min, but then there are still two places stating what a short lead looks like, and they have already drifted apart once. There is also a trap in the clamp: an offset past the end of the lead gives a negative count, which needs its own guard. The existing loop style handles that naturally, because it never starts when offset is already beyond the data. So CopyLeadWindow takes the samples, the offset and the length, and keeps that loop's stopping rule.

The length is then chosen at each call: the common window when makeUp12 is set, the lead's own length otherwise. Because length is no longer reassigned, it means the requested window from start to finish, which is also what the zero arrays in the padding step use. With makeUp12 set, length never changed in the loop anyway, so leads below 18 and the padded arrays keep their current sizes and values.

Once the padding stops depending on count, its only remaining use is the break at 18. Keys in a dictionary are distinct, and lead indexes start from 0, so a loop that accepts only keys below 18 takes at most eighteen of them and the break cannot fire. I drop the counter together with it, because leaving it would suggest a limit that does nothing.

One behaviour I deliberately keep: without makeUp12, a nonzero offset still gives an array of the lead's full length with zeros at the end. A 5000-sample lead with an offset of 100 yields 4900 values and 100 zeros. Shortening the array would be arguable, but it changes the result for ordinary leads, which are not wrong in the way lead 18 is. Lead 18 now does the same, where today an equally long lead 18 throws because it asks for samples 100 to 5099.

Callers elsewhere, such as the report drawing and the average template, pass makeUp12 as true, some with an offset. For them the only visible differences are the missing-lead padding and a short lead 18 that no longer throws. The signature, the defaults and the key choice of 18 or 100 stay as they are. Whether the analysers treat trailing zeros on lead 18 sensibly still has to be checked, though they probably already receive such zeros on the ordinary leads.

Tests should pin down each fault separately: a short lead 18 with makeUp12 gives a zero tail under key 100; leads of unequal length without makeUp12 each keep their own length; lead 18 alone with forRhythm returns its whole recording under key 18; and leads 1 to 13 with makeUp12 produce a zero array at key 0. One more with twelve full leads and a full lead 18 should confirm that the ordinary result is unchanged. The comments that describe the inherited length and the throwing copy become false, so they have to be rewritten too.

@@ -115,7 +115,7 @@
             {
                 // The rhythm path needs both the RhythmAnalysis category and more than 60 s of
                 // sampling, so a rhythm recording of exactly 60 s still takes the standard path.
-                // Here leads are not padded to 12 and lead 18 keeps key 18.
+                // Here leads are not padded to 12, and lead 18 keeps key 18 and its own length.
                 if (reportInfo.examinationCategory == (int)ExaminationCategory.RhythmAnalysis && sampleSettings.SamplingDuration > 60)
                 {
                     var dataForDiagnosis = Workstation.Base.EcgSample.GetDataForDiagnosis(
@@ -266,6 +266,8 @@
         /// <summary>
         /// Converts short sample arrays to int arrays keyed by lead index, taking leads below 18 in
         /// ascending key order, optionally padding to leads 0–11, and handling lead 18 separately.
+        /// Every lead, lead 18 included, gets the requested window when makeUp12 is set and its
+        /// own length otherwise.
         /// </summary>
         public static Dictionary<int, int[]> GetDataForDiagnosis(
             Dictionary<int, short[]> waveData, bool makeUp12,
@@ -283,42 +285,21 @@
             }
             var waveArrKeys = waveData.Keys.OrderBy((o) => o).ToList();
             Dictionary<int, int[]> re = new Dictionary<int, int[]>(12);
-            int count = 0;
             foreach (var key in waveArrKeys)
             {
                 if (key < 18)  //十八导联的数据不需要。导联index从0开始计数。
                 {
-                    if (count >= 18)
-                    {
-                        break;
-                    }
-
                     short[] ecgData = waveData[key];
-                    // Without makeUp12 the window becomes each lead's own length, so with an
-                    // offset of 100 a 5000-sample lead gives a 5000-long array whose first 4900
-                    // values are copied and whose last 100 stay zero.
-                    if (!makeUp12)
-                    {
-                        length = ecgData.Length;
-                    }
-                    re[key] = new int[length];
-                    // Copying stops at whichever ends first, the source or the window. With
-                    // makeUp12 at 10 s and 1000 Hz the window is 10000, so a lead holding 8000
-                    // samples is followed by 2000 zeros.
-                    for (int i = 0; offset + i < ecgData.Length; ++i)
-                    {
-                        if (i >= length)
-                        {
-                            break;
-                        }
-                        re[key][i] = ecgData[offset + i];
-                    }
-                    count++;
-                }
-            }
-            // Any lead from 0 to 11 that is absent gets a zero array of the current length, so a
-            // padded result always holds keys 0–11.
-            if (makeUp12 && count < 12)
+                    // Without makeUp12 the window is each lead's own length, so with an offset of
+                    // 100 a 5000-sample lead gives a 5000-long array whose first 4900 values are
+                    // copied and whose last 100 stay zero.
+                    re[key] = CopyLeadWindow(ecgData, offset, makeUp12 ? length : ecgData.Length);
+                }
+            }
+            // Any lead from 0 to 11 that is absent gets a zero array of the window's length, no
+            // matter how many of leads 12–17 are present, so a padded result always holds keys
+            // 0–11.
+            if (makeUp12)
             {
                 for (int i = 0; i < 12; ++i)
                 {
@@ -329,9 +310,9 @@
                 }
             }
 
-            // Lead 18 is stored under key 100 unless forRhythm is set. Its length is whatever the
-            // loop left, which with makeUp12 false is the last lead's length, and Array.Copy
-            // throws when lead 18 holds fewer than offset plus that many samples.
+            // Lead 18 is stored under key 100 unless forRhythm is set. Its length follows the same
+            // rule as the other leads and does not depend on which of them are present; a short
+            // lead 18 is followed by zeros.
             if (waveData.ContainsKey(18))
             {
                 var key = 100;
@@ -339,8 +320,8 @@
                 {
                     key = 18;
                 }
-                re[key] = new int[length];
-                Array.Copy(waveData[18].ToArray(), offset, re[key], 0, re[key].Length);
+                short[] ecgData = waveData[18];
+                re[key] = CopyLeadWindow(ecgData, offset, makeUp12 ? length : ecgData.Length);
                 if (key != 18)
                 {
                     re.Remove(18);
@@ -348,6 +329,22 @@
             }
 
             return re;
+        }
+
+        /// <summary>
+        /// Copies one lead, starting at offset, into a new int array of the given length. Positions
+        /// for which the lead has no sample stay zero.
+        /// </summary>
+        private static int[] CopyLeadWindow(short[] ecgData, int offset, int length)
+        {
+            int[] window = new int[length];
+            // Copying stops at whichever ends first, the source or the window. With a window of
+            // 10000, a lead holding 8000 samples is followed by 2000 zeros.
+            for (int i = 0; i < length && offset + i < ecgData.Length; ++i)
+            {
+                window[i] = ecgData[offset + i];
+            }
+            return window;
         }
 
         /// <summary>
